The German text for moves reads wrong when a player moves a single field. The move message is built from "Zug ", the number and a closing fragment, and that fragment is always the plural " Felder vorwärts" or " Felder rückwärts". So a one-field move shows "Zug 1 Felder vorwärts". We need a way to ask for the count-correct fragment so that the singular reads "Feld".

Every lookup in getTranslated refills hashtable_DE from scratch and returns the text stored under the exact key. The move message is put together from pieces. LANG_MOVE_OPEN gives "Zug ", the caller adds the number, and then LANG_BLOCK_FORW_CLOSE or LANG_BLOCK_BACK_CLOSE gives " Felder vorwärts" or " Felder rückwärts". These closing fragments are fixed plurals, and the lookup never learns the number. For a count of 1 the result is "Zug 1 Felder vorwärts", which is bad German. The star field can move a player between 1 and 6 fields, so a count of 1 really occurs. The table cannot get this right while the only input is the key.

I will add singular variants next to the plural fragments, stored under the same key with "_ONE" appended: " Feld vorwärts" and " Feld rückwärts". I will also add a second getTranslated overload that takes the phrase and a count. It first does the ordinary lookup. If the count is 1 and hashtable_DE holds a key of the form _phrase + "_ONE", it returns that text instead. The single-argument call has just refilled the static table, so probing it right afterwards sees the same entries.

I prefer this to changing the plural strings or building the whole sentence here. The table's job is to map keys to fragments, and the callers already assemble the pieces. A singular key beside the plural one keeps that shape. Any phrase can later gain a singular form by adding one entry, with no new code. The alternative is to special-case the two move keys inside the method, which would need new code for every future noun.

The existing single-argument getTranslated keeps its behaviour exactly. LanguageManager calls it with one string, and the (string, int) overload creates no ambiguity for that call. A key that is missing still throws, because the new overload goes through the old lookup first. Only a count of exactly 1 switches to the singular. Zero, 2 and negative counts get the plural. A phrase with no "_ONE" partner, such as LANG_OOPS_OPEN, returns its normal text for every count. The header comment says this table holds the same keys as stringTable_EN. That stops being true once the "_ONE" keys exist, so I will reword it. The English table probably does not need these keys, because the fallback covers their absence. The callers that build the move message still have to be switched to the counted overload before players see the fix.

For example, getTranslated("LANG_BLOCK_FORW_CLOSE", 1) returns " Feld vorwärts" after the change. Today's only option, getTranslated("LANG_BLOCK_FORW_CLOSE"), gives " Felder vorwärts". getTranslated("LANG_BLOCK_BACK_CLOSE", 3) gives " Felder rückwärts", the same as the plain lookup. A test should pin down the count 1 and count 3 results for both move fragments. It should also check that a phrase without a singular variant returns identical text for counts 1 and 2, and that an unknown key still throws with the count argument.

@@ -1,6 +1,7 @@
 /*
  * Returns the German text for a phrase key such as "LANG_OPTIONS". The table holds the same keys
- * as stringTable_EN. getTranslated refills the static table on every call and then does one
+ * as stringTable_EN, plus singular variants ending in "_ONE" that only the counted lookup uses.
+ * getTranslated refills the static table on every call and then does one
  * lookup, so no setup call is needed first, and every call rebuilds all entries.
  */
 using UnityEngine;
@@ -74,6 +75,9 @@
         hashtable_DE["LANG_MOVE_OPEN"]              = "Zug ";
         hashtable_DE["LANG_BLOCK_FORW_CLOSE"]       = " Felder vorwärts";
         hashtable_DE["LANG_BLOCK_BACK_CLOSE"]       = " Felder rückwärts";
+        // Singular variants for a count of 1, picked by getTranslated(_phrase, _count).
+        hashtable_DE["LANG_BLOCK_FORW_CLOSE_ONE"]   = " Feld vorwärts";
+        hashtable_DE["LANG_BLOCK_BACK_CLOSE_ONE"]   = " Feld rückwärts";
         hashtable_DE["LANG_HIT_JACKPOT"]            = "GROSSARTIG!!!";
         hashtable_DE["LANG_SNAKE_BITE"]             = "Autsch, Schlangenbiss!";
         hashtable_DE["LANG_FIRST_PLAYER_TRUN"]      = "Spieler 1 ist dran. Bitte würfeln.";
@@ -89,4 +93,24 @@
         // null _phrase makes the Hashtable indexer throw ArgumentNullException first.
         return hashtable_DE[_phrase].ToString();
     }
+    
+    /// <summary>
+    /// Like getTranslated, but for fragments that follow a number. When _count is 1 and the
+    /// table holds a singular variant under _phrase + "_ONE", that text is returned, so a move
+    /// of one field reads "Zug 1 Feld vorwärts" instead of "Zug 1 Felder vorwärts". Any other
+    /// count, or a phrase without a singular variant, gives the same text as getTranslated.
+    /// Unknown keys throw exactly as they do in getTranslated.
+    /// </summary>
+    public static string getTranslated(string _phrase, int _count)
+    {
+        // The single-argument call refills hashtable_DE, so the singular key can be checked
+        // against the same entries straight after it.
+        string text = getTranslated(_phrase);
+        string singularKey = _phrase + "_ONE";
+        if (_count == 1 && hashtable_DE.ContainsKey(singularKey))
+        {
+            text = hashtable_DE[singularKey].ToString();
+        }
+        return text;
+    }
 }
